GetGrayScaleByGclkNumPerRef gives the wrong gray-scale depth when the GCLK count per refresh is very large. From 1073741824 upwards it returns 10, the lowest depth, although every other count above 16384 gives 16. Strongly negative counts go wrong the other way: -1073741825 returns 16 instead of 10.

The depth should never drop as the count rises, for any int the method accepts. A wrong depth looks like any valid one, so a caller cannot detect the error. Counts that are classified correctly today must keep exactly the depth they have now, including those on a band edge.

GetGrayScaleByGclkNumPerRef turns a GCLK count per refresh into a depth between 10 and 16. It first doubles its own parameter with gclkNumPerRef *= 2, then runs the doubled value through a ladder of bands bounded by powers of two. The bands are a sound step function. The weak point is the doubling, which happens in int before any comparison has looked at the value.

An int holds at most 2147483647, so doubling 1073741824 does not fit. In C#'s default unchecked context the product wraps to -2147483648. That value is not above 65536 and fails every lower bound too, so the ladder ends in the final else and returns 10. The same happens for every count from 1073741824 up to the int maximum, because each of those products wraps to a negative number. If the project were built with overflow checking, the same inputs would throw an OverflowException instead, which is no better for a lookup that has an obvious answer.

Negative inputs show the mirror image. For -1073741825 the doubled value is -2147483650, which wraps to 2147483646 and lands in the top branch, so the method returns 16. The existing comment says that negative input falls through to 10, and for counts this far below zero that is not true. Real timing numbers are probably nowhere near either extreme, but a bad property value or an earlier miscalculation could produce one, and the depth that comes back looks perfectly ordinary.

The smallest repair would be to double into a long. That is correct, but every condition would then have to switch to the new variable, while the original parameter stayed in scope under a very similar name. Clamping the count before doubling would also work, yet it adds a limit that has nothing to do with the bands. I prefer to leave the count alone and divide the factor out of the bounds, because then no arithmetic on the caller's value remains and nothing can overflow.

That move is exact here, not approximate. Every bound in the ladder is an even number, so asking whether twice the count is above 32768 is the same as asking whether the count itself is above 16384. The same holds down to the last bound, where twice the count above 1024 means the count is above 512. No rounding creeps in, and a count that sits on a band edge stays on the same side of it.

I do not want to scatter 16384, 8192 and the rest through the ladder as bare numbers, since a reader who knows the 1024 to 32768 steps would wonder why everything is off by one power of two. Private constants written as 32768 / GclkMultiple and so on keep both the familiar step and the factor of 2 in sight. Each constant is the largest count that still belongs to the depth in its name, so MaxGclkNumOfGray15 is 16384 and MaxGclkNumOfGray10 is 512. The compiler evaluates these divisions, so there is no cost at run time.

An ordinary input shows that nothing moves in normal use. With 3000, the present code doubles to 6000, finds it in the band above 4096 and up to 8192, and returns 13. With the new bounds, 3000 is not above 16384, 8192 or 4096, but it is above MaxGclkNumOfGray12, which is 2048, so the result is again 13. For 1073741824 the present code returns 10, while the new code finds it above 16384 in the very first comparison and returns 16.

The two top branches can become one. Today a doubled value above 65536 gives 16, and so does one above 32768 and up to 65536, so the 65536 bound never influences the result. Carrying it over would mean another constant that decides nothing. For the same reason the upper half of each else if can go: a branch is reached only when the count has already failed the higher bound, so repeating that bound tells the reader nothing and gives the two numbers a chance to drift apart.

The comments in the method have to follow. One explains that the count is doubled before the lookup, and the other speaks of doubled values and of 1024 as the floor. Both would be false once the raw count is compared, so they need to describe the bounds in terms of the count the caller passes. The statement about zero and negative input stays, and it now holds for every negative int. I also want a summary on the method in the same form as other XML comments in this class, stating that the depth never falls as the count rises, since that is the property being repaired.

For callers the surface does not change. The signature, the byte return type and the range of results from 10 to 16 all stay. ChipLS9937DInfo creates the calculator with a parameterless constructor call, and private constants do not affect that. The only visible difference is the depth for counts whose doubling wraps. A caller that somehow depended on receiving 10 for an enormous count would notice, but I see no sensible reason to rely on that.

A test should pin the band edges on both sides, since that is where a slip in the halved bounds would show. Counts of 512 and 513 should give 10 and 11, 2048 and 2049 should give 12 and 13, and 16384 and 16385 should give 15 and 16. The remaining edges at 1024, 4096 and 8192 deserve the same pair each. All of these hold with the present code too, so they guard against regression.

The cases that fail today are the extremes. 1073741823 already gives 16, because its doubled value of 2147483646 still fits, and 1073741824 and int.MaxValue must now give 16 as well. On the other side, -1073741825 must give 10. int.MinValue is worth including even though it returns 10 today, because it does so only by accident: its doubled value wraps to exactly zero.

@@ -14,39 +14,55 @@
     /// </summary>
     public class ChipLS9937DCaculator : ICommonCaculator
     {
+        /// <summary>
+        /// 灰度分档时每个GCLK的计数倍数
+        /// </summary>
+        private const int GclkMultiple = 2;
+
+        // Largest GCLK count per refresh for each gray-scale depth from 15 down to 10. The multiple
+        // is divided out of the bounds here and never applied to the caller's count, so no count
+        // can overflow. Every bound divides evenly, so the band edges are exact.
+        private const int MaxGclkNumOfGray15 = 32768 / GclkMultiple;
+        private const int MaxGclkNumOfGray14 = 16384 / GclkMultiple;
+        private const int MaxGclkNumOfGray13 = 8192 / GclkMultiple;
+        private const int MaxGclkNumOfGray12 = 4096 / GclkMultiple;
+        private const int MaxGclkNumOfGray11 = 2048 / GclkMultiple;
+        private const int MaxGclkNumOfGray10 = 1024 / GclkMultiple;
+
+        /// <summary>
+        /// 根据每次刷新的GCLK数计算灰度级数，GCLK数增大时灰度级数不会减小
+        /// </summary>
+        /// <param name="scanPop">模组属性类</param>
+        /// <param name="gclkNumPerRef">每次刷新的GCLK数，可为任意int值</param>
+        /// <returns>灰度级数，范围为10到16</returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            // The count is doubled before the lookup, so each band effectively starts at half its
-            // listed bound: an input of 3000 becomes 6000, falls in (4096, 8192] and yields 13.
-            gclkNumPerRef *= 2;
+            // The count is compared exactly as passed in, because the bounds already include the
+            // multiple: an input of 3000 falls in (2048, 4096] and yields 13.
             byte grayScale;
-            // Any doubled value above 32768 gives 16, so 16 is the ceiling. Anything at or below
-            // 1024, including zero or negative input, falls through to 10.
-            if (gclkNumPerRef > 65536)
+            // Any count above 16384 gives 16, so 16 is the ceiling. Anything at or below 512,
+            // including zero or negative input, falls through to 10.
+            if (gclkNumPerRef > MaxGclkNumOfGray15)
             {
                 grayScale = 16;
             }
-            else if (gclkNumPerRef <= 65536 && gclkNumPerRef > 32768)
-            {
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384)
+            else if (gclkNumPerRef > MaxGclkNumOfGray14)
             {
                 grayScale = 15;
             }
-            else if (gclkNumPerRef <= 16384 && gclkNumPerRef > 8192)
+            else if (gclkNumPerRef > MaxGclkNumOfGray13)
             {
                 grayScale = 14;
             }
-            else if (gclkNumPerRef <= 8192 && gclkNumPerRef > 4096)
+            else if (gclkNumPerRef > MaxGclkNumOfGray12)
             {
                 grayScale = 13;
             }
-            else if (gclkNumPerRef <= 4096 && gclkNumPerRef > 2048)
+            else if (gclkNumPerRef > MaxGclkNumOfGray11)
             {
                 grayScale = 12;
             }
-            else if (gclkNumPerRef <= 2048 && gclkNumPerRef > 1024)
+            else if (gclkNumPerRef > MaxGclkNumOfGray10)
             {
                 grayScale = 11;
             }
